The hull occlusion query sometimes reports a clear line to the eye when there is solid hull in the way. It happens in two situations. Very large triangles, such as those of a broad flat panel, never block anything. Smaller triangles can also be missed when the short ray passes close to the edge or corner of a grid cell.

A query should find any hull triangle the ray crosses within its reach, whatever the triangle's size or position, because a wrong "clear" lets covered surfaces count as visible. Queries should stay cheap away from the hull.

The query answers one question: does a hull triangle cross the ray between the nudged origin and Reach, which is 0.1 m toward the eye. It gets its candidates from a grid of 0.5 m cells, so the answer is only as good as the set of triangles the grid hands over. The intersection maths is not the weak part. There are two separate ways for a triangle that really is in the way never to be offered to it, and both produce the same wrong answer, a false that should be true.

The first is in the indexing loop. A triangle whose bounds cover more than 216 cells hits a continue and is stored nowhere else. The motive is sound, since a big triangle would otherwise be copied into every cell of its bounding box, but the effect is that it stops existing for queries. The limit is not extreme either. A flat triangle square to an axis passes it at roughly seven and a half metres on each leg, and a slanted one gets there at about three metres per axis, because its box is filled in all three directions.

Take a panel triangle with corners (0, 0, 1), (8, 0, 1) and (0, 8, 1). Its keys run from 0 to 16 in x and y and stay at 2 in z, which makes 17 by 17 by 1, or 289 cells, so today it is skipped. A ray whose nudged origin is (2, 2, 0.95), pointing along positive z, crosses it at a distance of 0.05, well inside Reach. The present lookup goes to cells (4, 4, 1) and (4, 4, 2), neither of which holds that triangle, and unless some other triangle is hit the answer is false. With the triangle retained, the same ray gives true.

The second gap is in the lookup. Only the cell of the origin and the cell at the end of the reach are searched. That is complete when the ends share a cell or differ along one axis. When they differ along two or three axes, the segment normally passes through at least one other cell on the way, and a triangle indexed only there is never tested.

For instance, let the nudged origin be (0.47, 0.49, 0.25) and the direction (0.8, 0.6, 0). The end is (0.55, 0.55, 0.25), so the searched cells are (0, 0, 0) and (1, 1, 0). The ray crosses y = 0.5 at a distance of about 0.017 and x = 0.5 only at 0.0375, so in between it is in cell (0, 1, 0). A small triangle with corners (0.49, 0.501, 0.2), (0.49, 0.501, 0.3) and (0.49, 0.6, 0.25) lives in that cell alone and is crossed at 0.025. Today that is a miss. Searching the whole block of cells between the two ends covers four cells here, includes (0, 1, 0), and returns true.

For the lookup I prefer that block search over a proper cell-by-cell walk along the ray. Reach is much shorter than Cell, so the ends are at most one cell apart on each axis and the block is one, two, four or eight cells. A walk would visit slightly fewer cells in the corner case but needs step bookkeeping and tie handling when the ray goes exactly through an edge, which is the kind of place where this gap comes from. Flooring is monotonic, so every point on the segment has a key inside the block, and no ties need care. The common case, both ends in one cell, still does a single lookup.

For the oversized triangles, the obvious move is to raise or drop the limit, but that brings back the flood of bucket entries it exists to prevent, and any finite limit just moves the hole. A second, coarser grid would scale better, yet it doubles the indexing and lookup code for what is probably a small share of a hull mesh. Keeping those triangles in a side list, with the bounds the loop has already computed, is the smallest thing that is also complete. The limit becomes a named constant, since it now decides which of two stores a triangle goes into.

The side list has to be gone through on each query that the grid has not already answered, so I want a cheap rejection first: compare the segment's box with the triangle's box and run the full intersection only if they meet. The comparison must be inclusive. A panel square to an axis has a box with zero thickness, and a ray running along an axis has a box with zero width in the other two, so strict comparisons would throw away legitimate contacts. In the panel example the segment spans z from 0.95 to 1.05 and the triangle sits at exactly 1, so it passes on to the real test.

Both paths then need the same acceptance rule, a distance strictly greater than zero and strictly less than Reach. I pull that into one helper so that the grid and the side list cannot drift apart. The rule itself does not change, nor does the nudge of 0.004 along the direction, so a surface does not start occluding itself because of this. The stored bounds are taken from the same vertices the intersection reads, so no further conversion is needed at query time.

The visible effect runs one way. Every cell searched today is still searched, with the same rule, so a query that returns true now still does; some that return false will turn true. InteriorScreens creates one Occluders per MeshInstance3D and reuses it, and that use compiles and behaves as before apart from the corrected answers. Memory grows by one entry per oversized triangle. Queries in open space now pay one box comparison per such triangle, so the class comment should say so instead of implying that the grid is everything.

Tests should pin the two worked examples, each with its triangle as the only geometry. I would add the panel ray started at z = 0.85, where the crossing lies at 0.15 and the answer must stay false, so that retaining big triangles does not lengthen the reach. A ray beside the panel, at x and y of 9, should be false too. Finally, the corner example deserves a run with its direction reversed from the far end, because the ordering of the two ends is the easiest thing to get wrong when a block of cells is built from them.

@@ -12,7 +12,8 @@
 /// A spatial grid over the triangles suits the shape: a ship's surface is a
 /// thin shell in an otherwise-empty AABB, so a ray through the interior
 /// costs nothing and a ray at the hull tests only nearby triangles rather
-/// than all of them.
+/// than all of them. Triangles too big for the grid are kept beside it with
+/// their bounds, and cost each query that gets that far one box comparison.
 /// </summary>
 internal sealed class Occluders
 {
@@ -25,6 +26,12 @@
     /// </summary>
     public static double FacesMs, IndexMs;
     private const float Cell = 0.5f, Reach = 0.1f;  // m, m: grid cell / how far toward the eye to look
+    private const int MaxCells = 216;  // most grid cells one triangle may be entered in
+    /// <summary>
+    /// Triangles spanning more than MaxCells cells: index of the first vertex, and the bounds in
+    /// query space.
+    /// </summary>
+    private List<(int First, Vector3 Lo, Vector3 Hi)> _large;
 
     public Occluders(Mesh mesh, Transform3D x)
     {
@@ -43,6 +50,7 @@
     private void Index()
     {
         _cells = new Dictionary<(int, int, int), List<int>>();
+        _large = new List<(int First, Vector3 Lo, Vector3 Hi)>();
         ulong t0 = Time.GetTicksUsec();
         _v = _mesh.GetFaces();
         FacesMs += (Time.GetTicksUsec() - t0) / 1000.0;
@@ -59,8 +67,12 @@
             var (x0, y0, z0) = Key(lo);
             var (x1, y1, z1) = Key(hi);
             // A triangle spanning many cells would land in every one of them;
-            // such triangles are left out of the grid.
-            if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > 216) continue;
+            // such triangles go into _large instead, and Blocked checks them by their bounds.
+            if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > MaxCells)
+            {
+                _large.Add((i, lo, hi));
+                continue;
+            }
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
                     for (int z = z0; z <= z1; z++)
@@ -81,19 +93,26 @@
         // The origin is nudged off the surface p lies on, so that surface's own triangle does not
         // register a hit at distance zero.
         var o = p + n * .004f;
-        var a = Key(o);
-        var b = Key(o + n * Reach);
-        // When both ends share a cell, that bucket is tested once, not twice.
-        var cells = a == b ? new[] { a } : new[] { a, b };
-        foreach (var c in cells)
+        var end = o + n * Reach;
+        var lo = o.Min(end);
+        var hi = o.Max(end);
+        var (x0, y0, z0) = Key(lo);
+        var (x1, y1, z1) = Key(hi);
+        // Near a cell edge or corner the ray can clip a cell that holds neither of its ends, so
+        // every cell in the block between them is searched. Reach is shorter than Cell, so that
+        // is one cell when both ends share it and never more than eight.
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+                for (int z = z0; z <= z1; z++)
+                {
+                    if (!_cells.TryGetValue((x, y, z), out var bucket)) continue;
+                    if (bucket.Any(t => HitInReach(o, n, t))) return true;
+                }
+        // The oversized triangles are in no cell; most fall to the box comparison.
+        foreach (var (first, triLo, triHi) in _large)
         {
-            if (!_cells.TryGetValue(c, out var bucket)) continue;
-            if (bucket.Any(t =>
-            {
-                var T = Hit(o, n, _v[t], _v[t + 1], _v[t + 2]);
-                // Only hits strictly between the origin and Reach toward the eye count.
-                return T > 0 && T < Reach;
-            })) return true;
+            if (!Overlap(lo, hi, triLo, triHi)) continue;
+            if (HitInReach(o, n, first)) return true;
         }
         return false;
     }
@@ -118,4 +137,23 @@
         if (v < 0 || u + v > 1) return -1;
         return e2.Dot(q) * inv;
     }
+
+    /// <summary>
+    /// Whether the ray crosses the triangle whose first vertex is <paramref name="t"/>. Only hits
+    /// strictly between the origin and Reach toward the eye count.
+    /// </summary>
+    private bool HitInReach(Vector3 o, Vector3 n, int t)
+    {
+        var T = Hit(o, n, _v[t], _v[t + 1], _v[t + 2]);
+        return T > 0 && T < Reach;
+    }
+
+    /// <summary>
+    /// Whether two boxes meet. Touching counts: a flat panel square to an axis has a box with no
+    /// thickness, and so does a ray that runs along one.
+    /// </summary>
+    private static bool Overlap(Vector3 aLo, Vector3 aHi, Vector3 bLo, Vector3 bHi) =>
+        aLo.X <= bHi.X && aHi.X >= bLo.X
+        && aLo.Y <= bHi.Y && aHi.Y >= bLo.Y
+        && aLo.Z <= bHi.Z && aHi.Z >= bLo.Z;
 }
